The board runs at one of two speeds: the configured fast speed when the player has fast gameplay on, or 1. A sequence that wants the board to move slower or quicker for a moment, such as a slow-motion beat, has no way to ask for it. Let game code scale the board's speed temporarily, on top of the player's own choice, and give the change up again. Overlapping requests must not cancel each other, with the slowest winning. A scale of zero or less must not break timings, and nothing may carry over once the level's references are cleared.

GetGameBoardSpeed has exactly two possible answers today. It reads Board.FastGameplaySpeed from the game config and returns it when GameManager.FastGameplay is on and the value is above zero; otherwise it returns 1. Nothing in it depends on what is happening in the level, so the only lever over the board's pace is a player setting plus a config number. Code that wants a short slow-motion moment would have to change one of those, and neither belongs to it.

The speed method is the right place for the new factor because the timings already go through it. GetGravity multiplies the configured gravity by GetGameBoardSpeed, so it follows without a change of its own. FallingBlock divides its waterfall step by the same speed, and BoardView hands GetGravity to the fall-time calculation, so both pick up a scaled speed with no work on their side.

The scale has to multiply the player's speed, not replace it. Suppose FastGameplaySpeed is 2 and a sequence asks for half speed. With fast gameplay on, the present code returns 2 whatever the sequence wants; with the scale it returns 1. With fast gameplay off, the present answer is 1 and the new one is 0.5. In both cases the sequence gets half of what the player is used to, and the toggle still means something while the sequence runs.

A single settable number would be the smallest solution, but it fails as soon as two sequences overlap. If one sets 0.5, a second sets 0.8, and the second finishes by putting back 1, the first loses its slowdown halfway through. So I key each request by its owner, in a dictionary like the one the class already uses for sprite layers. An owner can only replace or withdraw its own request, and the order in which owners finish stops mattering.

With several requests alive I need one rule for combining them, and I take the slowest. Multiplying them would turn two requests for 0.5 into 0.25, which neither owner wanted. Letting the latest win brings the dependence on order back. With the slowest in force, 0.5 together with 0.8 gives 0.5, and when the first owner withdraws, the board moves at 0.8. A lone request above 1 has to speed the board up, so the search for the minimum must start from the first request and not from 1; starting from 1 would silently ignore a request for 1.5.

The speed is used as a divisor, so zero would make timings infinite and a negative value would flip the direction of a step. The present method already guards against a non-positive FastGameplaySpeed by falling back to 1. For a requested scale I prefer a floor of 0.1: someone who passes 0 wants the board very slow, and dropping back to full speed would be the opposite of that. A request of 0 or -1 is therefore stored as 0.1, while 0.5 passes through untouched. Truly pausing the board is a different feature, and this one does not pretend to offer it.

The speed is probably read often while blocks fall, so I don't want to walk the dictionary on every read. The scale in force is worked out when a request is set or withdrawn and kept in its own field, which starts at 1. Reading the speed then costs one extra multiplication. With no requests that multiplication is by 1, so every existing caller gets exactly the value it gets now.

The requests are static, like the board model and the two scene objects beside them, so they outlive the level unless something drops them. ClearRefs is where that state is already thrown away, and GameManager calls it, so it should empty the requests and put the scale back to 1. Without this, a sequence that dies before withdrawing would leave the next level slow. The class summary and ClearRefs itself should say that requests end there, since callers will rely on it.

One limit needs stating in the method's comment: a scale only reaches timings computed after it is set. A tween that has already been given a duration probably finishes at its old pace. I accept that, because re-timing moves in flight would mean reaching into every block and tween from a helper class. Sequences should make their request before starting the moves they want affected.

A test should pin the answer with no requests, both with the toggle on and off. It should then check that 0.5 halves either value, that 1.5 alone speeds the board up, that two owners yield the slower scale, and that withdrawing one restores the other's. It should also check that a scale of 0 gives a tenth of the usual speed, that withdrawing for an owner with no request changes nothing, and that ClearRefs returns the speed to normal with requests still open. Gravity should be checked once alongside, as it must scale by the same factor.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shortcuts to the level in play: its models, views, root object and camera, plus board-wide
-/// helpers. The objects are found in the scene on first use and kept until ClearRefs.
+/// helpers. The objects are found in the scene on first use and kept until ClearRefs, as are
+/// the speed scales that sequences ask for.
 /// </summary>
 public static class BoardUtil
 {
@@ -26,6 +27,18 @@
     private static GameObject _boardRoot;
     private static GameObject _gameBoard;
 
+    /// <summary>
+    /// The lowest scale the board's speed can be given; timings are divided by the speed, so it
+    /// has to stay above 0.
+    /// </summary>
+    private const float MinBoardSpeedScale = 0.1f;
+
+    /// <summary>
+    /// The speed scale each owner asks for, and the one in force: the slowest of them, else 1.
+    /// </summary>
+    private static readonly Dictionary<object, float> _boardSpeedScales = new Dictionary<object, float>();
+    private static float _boardSpeedScale = 1f;
+
     public static BoardModel BoardModel
     {
         get { return _boardModel; }
@@ -87,11 +100,16 @@
         get { return InGameRoot.instance != null ? InGameRoot.instance.BoardCamera : null; }
     }
 
+    /// <summary>
+    /// Forgets the level in play, along with any speed scales still asked for.
+    /// </summary>
     public static void ClearRefs()
     {
         _boardModel = null;
         _boardRoot = null;
         _gameBoard = null;
+        _boardSpeedScales.Clear();
+        _boardSpeedScale = 1f;
     }
 
     public static bool IsInfinitePath()
@@ -101,17 +119,53 @@
 
     /// <summary>
     /// The board's speed, which its timings are divided by: Board.FastGameplaySpeed while the
-    /// player has fast gameplay on (the settings' toggle), else 1.
+    /// player has fast gameplay on (the settings' toggle), else 1; times the scale in force
+    /// from SetBoardSpeedScale.
     /// </summary>
     public static float GetGameBoardSpeed()
     {
         float fast = GameConfig.instance.Board.FastGameplaySpeed;
-        return GameManager.FastGameplay && fast > 0f ? fast : 1f;
+        float speed = GameManager.FastGameplay && fast > 0f ? fast : 1f;
+        return speed * _boardSpeedScale;
     }
 
     public static float GetGravity()
     {
         return GameConfig.instance.Board.Gravity * GetGameBoardSpeed();
+    }
+
+    /// <summary>
+    /// Runs the board at scale times its usual speed (0.5 for half) until the owner calls
+    /// ClearBoardSpeedScale or ClearRefs is called. Asking again replaces the owner's scale;
+    /// with several owners the slowest is used. Only timings worked out afterwards are affected.
+    /// </summary>
+    public static void SetBoardSpeedScale(object owner, float scale)
+    {
+        _boardSpeedScales[owner] = Mathf.Max(scale, MinBoardSpeedScale);
+        RefreshBoardSpeedScale();
+    }
+
+    /// <summary>
+    /// Withdraws the owner's speed scale; does nothing if it has none.
+    /// </summary>
+    public static void ClearBoardSpeedScale(object owner)
+    {
+        if (_boardSpeedScales.Remove(owner))
+        {
+            RefreshBoardSpeedScale();
+        }
+    }
+
+    private static void RefreshBoardSpeedScale()
+    {
+        bool any = false;
+        float slowest = 1f;
+        foreach (float scale in _boardSpeedScales.Values)
+        {
+            slowest = any ? Mathf.Min(slowest, scale) : scale;
+            any = true;
+        }
+        _boardSpeedScale = slowest;
     }
 
     /// <summary>
